The picker works out the same geometry in several places in slightly different forms. Painting maps a row to an item as "selectedIndex - center + row". A click maps it as "selectedIndex + e.Y / RowHeight - VisibleRows / 2". The row rectangle is built twice in the paint code, and wheel and keys each spell out their own "selectedIndex ± n". If the row count or the centre row ever changes, these have to stay in step by hand. I would like each of these ideas written once, so that painting and clicking always agree. Behaviour must stay exactly as it is today.

The control draws VisibleRows rows and treats the middle one as the selection. That one idea, "the row at distance d from the centre shows item selectedIndex + d", appears twice in different spellings. OnPaint computes a local center from VisibleRows / 2 and then index = selectedIndex - center + row. OnMouseUp never uses that local. It recomputes VisibleRows / 2 inline and writes selectedIndex + e.Y / RowHeight - VisibleRows / 2. The two are equal today, but nothing ties them together. A reader has to do the algebra to see that a click picks exactly the item painted under the pointer.

Painting has a second copy of its own. The highlight band is new Rectangle(0, center * rowHeight, ClientSize.Width, rowHeight), and every text row is new Rectangle(0, row * rowHeight, ClientSize.Width, rowHeight). Those are the same rectangle for row == center, written out twice. Then comes the colour choice, a nested ternary on row == center and Math.Abs(row - center) == 1. It is dense enough that it deserves a name.

The relative moves are the smallest part. The wheel calls SelectIndex(selectedIndex - Math.Sign(e.Delta)). The keys call SelectIndex(selectedIndex - 1) and SelectIndex(selectedIndex + 1). Each rebuilds "current plus delta" before handing it to the clamp.

My plan is to name each concept once. A CenterRow constant holds VisibleRows / 2. It is a compile-time value, so it can be a const next to VisibleRows, and for five rows it is 2, the same as today. RowBounds(row) gives the rectangle of a row. RowAt(y) turns a client y into a row number using the same integer division as now. IndexAtRow(row) maps a row to the item it shows. RowColor(row) picks the text colour. MoveBy(delta) wraps SelectIndex(selectedIndex + delta). After that, OnPaint fills RowBounds(CenterRow) for the band and draws IndexAtRow(row) into RowBounds(row) with RowColor(row). The click handler reduces to SelectIndex(IndexAtRow(RowAt(e.Y))), which says in words what the old arithmetic meant: select whatever is shown in the clicked row.

The code suggests another route, and I am not taking it. I could hoist the local center from OnPaint into a field and reuse it in OnMouseUp, leaving the rest alone. That removes one duplicated division. It still leaves the row-to-index mapping in two forms and the rectangle built twice. The shared concept is "which item does row r show", not "what is the centre". Naming that mapping is what actually guarantees that painting and hit-testing agree.

I am also leaving the drag path as it is. OnMouseMove measures steps from dragStartY and adds them to dragStartIndex, not to selectedIndex, on purpose. The gesture is anchored to where it began, so neither MoveBy nor IndexAtRow fits it. Forcing it through either helper would change its meaning. Its division by RowHeight looks like RowAt, but it divides a pixel distance rather than a position, so reusing RowAt there would only blur the two ideas.

Arithmetic equivalence is the main thing to get right. For the click, the old value is selectedIndex + e.Y / RowHeight - VisibleRows / 2. The new value is selectedIndex - CenterRow + (e.Y / RowHeight). Both sum the same integer terms in a different order, and the division is still C# integer division on the same operands. Take a 100-pixel-high control with selectedIndex 4 and a release at y = 75. RowHeight is 20, 75 / 20 is 3, and the old expression gives 4 + 3 - 2 = 5. The new one gives RowAt(75) = 3, then IndexAtRow(3) = 4 - 2 + 3 = 5. A release at y = 5 on the same control gives 4 + 0 - 2 = 2 both ways. Either way SelectIndex receives the same argument and clamps it the same way.

For painting, take selectedIndex 0 with three items. Rows 0 and 1 map to -2 and -1 under both the old local center and IndexAtRow, so they are skipped by the unchanged bounds check. Row 2 shows item 0 in HighlightText, row 3 shows item 1 in ForeColor, and row 4 shows item 2 in GrayText. RowColor returns HighlightText at distance 0, ForeColor at distance 1 and GrayText otherwise, exactly the three branches of the old ternary. The band rectangle RowBounds(CenterRow) is (0, 2 * RowHeight, ClientSize.Width, RowHeight), the same as before. The painted output is therefore unchanged.

There are some edge cases to keep in mind. The old OnPaint read RowHeight once into a local, while RowBounds now reads the property for each row. It only divides ClientSize.Height, which cannot change during a paint, so the values are the same. RowAt keeps C#'s truncation toward zero, so a negative y from a release just above the control still gives row 0, as e.Y / RowHeight did. A y below the control still gives a row past the last one, and SelectIndex clamps it as before. MoveBy from selectedIndex -1 still passes 0 or -2 to SelectIndex, which clamps both to 0 once the list is non-empty. The documented rule stands: an in-place list keeps -1 until the first input.

Some comments have to follow the code. The paint comment that says "Row 2 shows the selected item" is still true for five rows, but it now reads better as "the center row", since the code no longer mentions a literal centre. I keep the example of rows 0 and 1 mapping to -2 and -1. The click comment about "the clicked row's distance from the center" describes the old arithmetic. With IndexAtRow it is simpler to say that a click selects the item shown in the clicked row, and I keep the y = 75 example, which still holds.

Nothing public moves. Items, SelectedItem, the constructor and the overrides keep their signatures. Every new member is private, so the dialog that constructs the control with new UI.DrumRollSelector() is unaffected. There is no new import, since Rectangle, Color and SystemColors are already in use here.

A test should pin down the agreement this refactor is meant to protect. For a control of known height, a click at the middle of each row should select exactly the item painted in that row. That means IndexAtRow(RowAt(y)) for y at each row's middle should equal selectedIndex - 2 + row before clamping, with clamping at both ends of the list. Wheel deltas of +120 and -120 and the Up and Down keys should each move by exactly one and stop at the ends. A row-colour check at distances 0, 1 and 2 would lock in the three colours.

@@ -15,6 +15,11 @@
     public class DrumRollSelector : Control
     {
         private const int VisibleRows = 5;
+
+        /// <summary>
+        /// The highlighted middle row, which shows the selected item: row 2 of the five.
+        /// </summary>
+        private const int CenterRow = VisibleRows / 2;
 
         private BindingList<string> items = new();
         private int selectedIndex = -1;
@@ -59,6 +64,39 @@
         /// </summary>
         private int RowHeight => Math.Max(1, ClientSize.Height / VisibleRows);
 
+        /// <summary>
+        /// The band of the given row, counted from 0 at the top.
+        /// </summary>
+        private Rectangle RowBounds(int row) =>
+            new Rectangle(0, row * RowHeight, ClientSize.Width, RowHeight);
+
+        /// <summary>
+        /// The row under a client y coordinate, not clamped: y=75 with 20-pixel rows is row 3.
+        /// </summary>
+        private int RowAt(int y) => y / RowHeight;
+
+        /// <summary>
+        /// The item index a row shows: the center row shows the selection, and each row above or
+        /// below it is one item back or forward. May fall outside the list near either end.
+        /// </summary>
+        private int IndexAtRow(int row) => selectedIndex - CenterRow + row;
+
+        /// <summary>
+        /// Text color of a row: the center row in HighlightText, its neighbours in ForeColor and
+        /// the outer rows in GrayText.
+        /// </summary>
+        private Color RowColor(int row)
+        {
+            int distance = Math.Abs(row - CenterRow);
+            if (distance == 0) return SystemColors.HighlightText;
+            return distance == 1 ? ForeColor : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items; SelectIndex clamps the result.
+        /// </summary>
+        private void MoveBy(int delta) => SelectIndex(selectedIndex + delta);
+
         private void SelectIndex(int index)
         {
             if (items.Count == 0) return;
@@ -70,27 +108,22 @@
         {
             base.OnPaint(e);
             var g = e.Graphics;
-            int rowHeight = RowHeight;
-            int center = VisibleRows / 2;
-            var band = new Rectangle(0, center * rowHeight, ClientSize.Width, rowHeight);
             using (var bandBrush = new SolidBrush(SystemColors.Highlight))
-                g.FillRectangle(bandBrush, band);
+                g.FillRectangle(bandBrush, RowBounds(CenterRow));
             for (int row = 0; row < VisibleRows; row++)
             {
-                // Row 2 shows the selected item; with selectedIndex 0, rows 0 and 1 map to -2 and
-                // -1 and stay blank.
-                int index = selectedIndex - center + row;
+                // The center row shows the selected item; with selectedIndex 0, rows 0 and 1 map
+                // to -2 and -1 and stay blank.
+                int index = IndexAtRow(row);
                 if (index < 0 || index >= items.Count) continue;
-                var rect = new Rectangle(0, row * rowHeight, ClientSize.Width, rowHeight);
-                Color color = row == center ? SystemColors.HighlightText : (Math.Abs(row - center) == 1 ? ForeColor : SystemColors.GrayText);
-                TextRenderer.DrawText(g, items[index], Font, rect, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, items[index], Font, RowBounds(row), RowColor(row), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            SelectIndex(selectedIndex - Math.Sign(e.Delta));
+            MoveBy(-Math.Sign(e.Delta));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -117,12 +150,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A click moves by the clicked row's distance from the center: with 20-pixel rows, a
-            // release at y=75 is row 3, one item forward.
+            // A click selects the item shown in the clicked row: with 20-pixel rows, a release at
+            // y=75 is row 3, one item forward.
             if (!dragged)
             {
                 // 隣の項目をクリックしたらその項目へ回す
-                SelectIndex(selectedIndex + e.Y / RowHeight - VisibleRows / 2);
+                SelectIndex(IndexAtRow(RowAt(e.Y)));
             }
         }
 
@@ -136,8 +169,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Up) SelectIndex(selectedIndex - 1);
-            else if (e.KeyCode == Keys.Down) SelectIndex(selectedIndex + 1);
+            if (e.KeyCode == Keys.Up) MoveBy(-1);
+            else if (e.KeyCode == Keys.Down) MoveBy(1);
         }
     }
 }
